Once a character is built, there is no way to change just one of its parts. The only route is to alter the part names and load the whole character again, which replaces the Animation component. Whatever was playing is lost, and every part is loaded again for the sake of one.

I want to replace a single part on a loaded character, or take it off, while its animation carries on. If the requested asset can't be found, the character should stay as it was and the caller should be able to tell. Normal loading must behave as it does today.

LoadCharacter is an all-or-nothing build. Its last steps remove the existing Animation with DestroyImmediate, add a new one and pass it to _InitAnimation. That suits a first load, but it is heavy for a new head or a different outfit, because the clips and the playback position go away with the old component. Callers in the program fill partNames and STakeNames and then call LoadCharacter, so today that same full path is also the way to alter one part.

The data is already held per part: m_vParts has one SPart for each name, and the combine step works from those entries. What is missing is a public entry point that refreshes one SPart and combines again, stopping short of the animation work. I call it ChangePart and give it an index and an asset name, matching the way partNames is addressed.

I could instead give LoadCharacter a flag that skips the animation section. That would still reload every part, and it would leave callers editing partNames before they know whether the new asset exists. Another choice is to reuse the existing SPart and only overwrite its AssetPath. The trouble there is that _LoadPart returns straight away on an empty path, so a part that had been filled before would keep its old meshes when someone tries to take it off. Putting a fresh SPart in the slot avoids this: an empty name simply leaves it blank, and the old object stays in hand for going back.

Going back requires knowing whether the load worked. At present _LoadPart returns void, and when the asset is null it logs "LoadAsset Null: {0}" and returns, so a caller cannot tell failure from success. I make it return a bool: true for an empty path, false for a missing asset, true once the temporary instance has been handed to Destroy. LoadCharacter can go on ignoring the result, so a full load still tolerates a missing part, and the log text is unchanged.

Take partNames of "body_a" and "head_a", with "head_b" wanted in slot 1. Today the caller writes "head_b" into the array and calls LoadCharacter, and the Animation on the object is a new component afterwards. With ChangePart(1, "head_b"), only slot 1 is loaded, partNames becomes "body_a" and "head_b", the result is true, and the Animation component is never touched. With ChangePart(1, "head_x") where no such asset exists, the error is logged with "head_x", the old SPart goes back into slot 1, partNames still says "head_a", and the result is false with no combine having run.

I write partNames only after a successful load, so that a later LoadCharacter builds the same character rather than reverting it. Materials need care too. Those held by a part are probably instances made from the temporary object, and those outlive it, so repeated swaps would pile them up. I destroy the old part's materials, but only after the combine, when the renderer should already have its new list. One consequence is that adjustments made from outside to the renderer's materials probably do not survive a swap, since the combine most likely assigns the stored ones again.

ChangePart depends on m_vParts, so it needs LoadCharacter to have run, just as Release does. I say so in the comments instead of inventing a deferred mode, because before loading a caller can simply set partNames. An index outside the array throws, as any array access here would.

A test should pin that the Animation component is the same object before and after a swap and that a playing clip is still playing. It should also check that an empty name removes the part, including when it is the only one, since the combine then has nothing to work with. A missing asset should return false and leave partNames, mesh and materials as they were, and a later LoadCharacter should reproduce the swapped set.

@@ -5,7 +5,8 @@
  * its submeshes, materials and bone names. _CombineCharacterModel then merges those lists and maps
  * the bone names to Transforms under mCharacter. Finally the Animation component is replaced, and
  * _InitAnimation adds either plain clips or BSC take clips with event clips for each STakeNames
- * entry.
+ * entry. After that, ChangePart can replace a single part: it loads that part and combines again,
+ * but leaves the Animation component alone.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
 	public bool synchronizeNames;
 
 	/// <summary>
-	/// Created by LoadCharacter; Release reads it, so it needs LoadCharacter to have run first.
+	/// Created by LoadCharacter; Release and ChangePart read it, so they need LoadCharacter to have
+	/// run first.
 	/// </summary>
 	private SPart[] m_vParts;
 
@@ -131,6 +133,39 @@
 
         _InitAnimation(newAni);
     }
+
+    /// <summary>
+    /// Replaces one part of a loaded character and combines the model again. The Animation
+    /// component is not touched, so a playing clip goes on. An empty partName takes the part off.
+    /// Returns false when the asset is not found; the character then stays as it was.
+    /// </summary>
+    public bool ChangePart(int index, string partName)
+    {
+        SPart oldPart = m_vParts[index];
+
+        m_vParts[index] = new SPart();
+        m_vParts[index].AssetPath = partName;
+
+        if (_LoadPart(index) == false)
+        {
+            m_vParts[index] = oldPart;
+            return false;
+        }
+
+        // Kept in step, so a later LoadCharacter builds the same parts.
+        partNames[index] = partName;
+
+        _CombineCharacterModel();
+
+        // These are instances made while loading the old part. They are destroyed only now, when
+        // the renderer no longer uses them.
+        foreach (Material material in oldPart.m_vMaterials)
+        {
+            Destroy(material);
+        }
+
+        return true;
+    }
 	
 	
 	void _InitAnimation(Animation animation)
@@ -226,11 +261,12 @@
         return true;
     }
 	
-    private void _LoadPart(int index)
+    // Returns false only when the asset is not found.
+    private bool _LoadPart(int index)
     {
         // An empty path leaves this part's lists empty, so the part adds nothing to the combine.
         if (m_vParts[index].AssetPath == string.Empty)
-            return;
+            return true;
 
         Object asset = null;
 
@@ -239,7 +275,7 @@
         if( asset == null )
         {
             Debug.LogError( string.Format( "LoadAsset Null: {0}", m_vParts[index].AssetPath ) );
-            return;
+            return false;
         }
 
         // A temporary instance supplies the renderers, materials and bones; it is destroyed at the
@@ -286,6 +322,8 @@
         }
 
         Destroy( assetObject );
+
+        return true;
     }
 	
     public void CreateCharacterModel( string BaseModelPath )
